Tokens are rejected as expired the instant the server's UTC clock reaches the expiration claim, with no allowance at all. When the server that issued a token and the server checking it disagree by even a few seconds, valid sessions fail early with the token-expired response. Operators need an optional, configurable tolerance in seconds. When it is not configured, behaviour must stay exactly as it is today.

The filter accepts a non-guest token only after the signature matches and, when IsTokenCheck is on, the session lookup also matches. After that it reads the "expiration" claim with Convert.ToInt64 and compares it with DateTime.UtcNow.Ticks. Only when currentTicks is strictly less than the claim does it return and let the action run. Otherwise it answers 401 with Constants.ResponseDescription.TokenExpired. The comparison is exact, so the clock that wrote the claim matters as much as the checking server's. Any drift between the machine that wrote the claim and the one reading it moves the expiry moment.

I want an optional app setting, TokenExpirySkewSeconds, read next to IsTokenCheck at the top of OnAuthorization. It follows the same pattern as that setting: a missing key must not change anything. I parse it with int.TryParse, which returns false for null. A missing, non-numeric or negative value falls back to zero, so existing deployments see no difference. I read it per request rather than in the constructor. That matches how IsTokenCheck and JwtSecretKey are already read, and the value can change without rebuilding attribute instances.

For the comparison, I could add the skew to the claim, but a claim near long.MaxValue would overflow in the default unchecked context. It would wrap negative and reject a token that passes today. Subtracting the skew from UtcNow.Ticks instead cannot underflow, because current ticks are far from long.MinValue and TimeSpan.FromSeconds of an int is at most about 2.1e16 ticks. With a skew of zero, currentTicks - 0 < ticks is the same test as before. I also update the existing comment about the T + 36,000,000,000 example so it mentions the skew.

Here is an example with a token issued at tick T for 3600 seconds, so the claim is T + 36,000,000,000. Suppose the check runs at T + 36,100,000,000, ten seconds late. The present lines reject it with TokenExpired. With TokenExpirySkewSeconds set to 30, skewTicks is 300,000,000. The left side becomes T + 35,800,000,000, which is less than the claim, so the request passes. At forty seconds late the left side is T + 36,100,000,000, which is not less, so it is still TokenExpired. With the setting absent, both cases behave as they do today.

Guest tokens never reach the expiry branch, so they are unaffected. A missing or null expiration claim is still rejected before the skew is used. Neither the MultipleSession path nor the signature path touches the new value. Tests should pin down four cases. With no setting, a token one tick past expiry is rejected. With a skew, a token inside the window passes and one outside it gets TokenExpired. A negative or garbage setting behaves like zero. A claim of long.MaxValue still passes with a large skew.

@@ -57,6 +57,16 @@
               // off unless IsTokenCheck is set to true.
               bool istokenDBCheck = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTokenCheck"]);
 
+              // Optional tolerance, in seconds, applied to a token's expiration so that small clock
+              // differences between the server that issued a token and the one checking it do not
+              // reject it early. A missing, non-numeric or negative TokenExpirySkewSeconds setting
+              // means no tolerance, which keeps the plain expiration test.
+              int expirySkewSeconds;
+              if (!int.TryParse(ConfigurationManager.AppSettings["TokenExpirySkewSeconds"], out expirySkewSeconds) || expirySkewSeconds < 0)
+              {
+                  expirySkewSeconds = 0;
+              }
+
             //allow for unauthorized request
             if (!_enableAuthentication)
             {
@@ -135,11 +145,15 @@
                                 }
                                 // The claim holds UTC DateTime ticks written by Encode; a token
                                 // issued at tick T with a 3600-second life carries T +
-                                // 36,000,000,000 and passes until UtcNow.Ticks reaches that value.
+                                // 36,000,000,000 and passes until UtcNow.Ticks reaches that value
+                                // plus the configured skew.
                                 long ticks = Convert.ToInt64(exp);
                                 long currentTicks = DateTime.UtcNow.Ticks;
-
-                                if (currentTicks < ticks)
+                                // The skew is taken off the current time rather than added to the
+                                // claim, so an expiration near long.MaxValue cannot overflow.
+                                long skewTicks = TimeSpan.FromSeconds(expirySkewSeconds).Ticks;
+
+                                if (currentTicks - skewTicks < ticks)
                                 {
                                     return;
                                 }
